When a branch has a large backlog, the periodic sync with the centre stops after its limit of consecutive rounds even though the last round still reported pending work. The service then treats that pass as fully finished and waits the whole normal interval before continuing, so a branch catching up after a long outage moves forward in widely spaced bursts. A pass cut off with work remaining should resume after the same short wait that already follows a failed pass. Passes that finish, passes that fail, and the limit itself should behave as they do today.

The background loop picks its next wait from a single boolean returned by TurAtAsync: true means SenkronSabitleri.Aralik, false means SenkronSabitleri.HataSonrasiBekleme. Inside that method, MerkezleEsitleAsync is called repeatedly for as long as it returns true, which the comment there describes as the sync reporting more work. The chain ends either because a call returns false, or because tur reaches SenkronSabitleri.ArdArdaEnCokTur, which the comments give as 20.

Those two endings mean opposite things, yet both fall through to the same return true. If a call returns false, nothing is left to do and a full interval is the right rest. If the cap stops the chain, the very last call has just said there is more to do, and the loop still goes to sleep for the full interval. The only thing that can shorten that sleep is tetikleyici, which the comment ties to local changes; a backlog that is already queued does not necessarily produce a new one.

Take a sync that reports work 25 times and then reports none. Today the first pass makes 20 calls, all true, the while condition fails at tur equal to 20, the method returns true and the loop waits Aralik before the remaining calls. With the new result the first pass still makes 20 calls, but it ends as IsKaldi, so the loop waits HataSonrasiBekleme. The second pass makes six calls, five true and one false, ends as Tamamlandi, and only then does the normal interval apply.

A small backlog shows that the ordinary path is untouched. If the sync returns true three times and then false, the present code breaks with tur at 3 and waits Aralik. The new code returns Tamamlandi from the same spot and waits Aralik as well. Returning from inside the loop instead of breaking out of it still disposes the scope, because the using declaration covers that exit too.

The smallest remedy would be to return false after the loop, since false already maps to the wait I want. I decide against it because false currently means the catch block ran, and a capped pass is not a failure. A private enum with three named endings keeps the reasons apart, and the wait selection becomes a comparison against the one ending that deserves the long interval. Being private and nested, it changes nothing for the AddHostedService registration, which needs only the class itself.

Raising or removing the cap is the other obvious route, and it is worse. The comment says the cap exists so that a sync which keeps reporting pending work cannot hold the loop forever, and that purpose still stands. Starting the next pass with no pause at all would defeat it in practice. Going through the usual wait keeps a gap between capped passes and also keeps the trigger able to wake the loop during that gap.

For the length of the gap I reuse HataSonrasiBekleme. Its name speaks of errors, which is slightly awkward here, but the loop already treats it as the shorter delay and it is already used as a TimeSpan in this expression. TetikGecikmesi is meant for letting closely spaced changes settle, so borrowing it would give it a second meaning and probably a more aggressive pace. There is a cost to accept: a sync that never stops reporting work will now contact the centre more often than before, at 20 calls per short wait, though still with a pause between passes.

The boundary deserves care. If the twentieth call returns false, the method returns Tamamlandi from inside the loop and the cap plays no part. If the twentieth call returns true and that happened to be the last of the work, the pass ends as IsKaldi, and the following pass makes one call, gets false and settles into the normal interval. One early extra call is harmless. An exception partway through a chain still lands in the catch block, logs the same warning and leads to the same shorter wait, and the exception filter for cancellation stays as it is.

Tests should pin down the wait that follows each ending: a sync that returns false at once, one that returns true for the whole cap, and one that throws. The capped case is the one that fails today. A case where the false arrives exactly on the twentieth call is worth adding, since it separates finishing at the limit from being cut off by it. The comments describing when the service runs also need to mention the capped pass, otherwise they would suggest that only a failure shortens the interval.

@@ -8,12 +8,26 @@
 namespace Mellanex.Restoran.Persistence.Services;
 
 /// <summary>Şube modunda periyodik merkez senkronu. Tetikleyicide hemen, değilse aralık dolunca çalışır.
+/// Art arda tur sınırına takılıp iş kalırsa aralığın dolması beklenmez, kısa beklemeyle sürdürülür.
 /// Her turda yeni bir DI kapsamı açılır.</summary>
 public class SubeSenkronArkaPlanServisi : BackgroundService
 {
     private readonly IServiceScopeFactory kapsamUretici;
     private readonly SenkronTetikleyici tetikleyici;
     private readonly ILogger<SubeSenkronArkaPlanServisi> gunluk;
+
+    /// <summary>Bir geçişin nasıl bittiği; sonraki bekleme buna göre seçilir.</summary>
+    private enum GecisSonucu
+    {
+        /// <summary>Son tur başka iş bildirmedi.</summary>
+        Tamamlandi,
+
+        /// <summary>Tur sınırına ulaşıldı, son tur hâlâ iş bildiriyordu.</summary>
+        IsKaldi,
+
+        /// <summary>Geçiş hatayla kesildi.</summary>
+        Hata
+    }
 
     public SubeSenkronArkaPlanServisi(
         IServiceScopeFactory kapsamUretici,
@@ -27,14 +41,18 @@
 
     /// <summary>
     /// Runs until the host cancels; each pass picks its wait from how the last pass ended, so a
-    /// failure retries after the shorter delay instead of the full interval.
+    /// failure, or a pass cut off with work still pending, continues after the shorter delay instead
+    /// of the full interval.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken jeton)
     {
         while (!jeton.IsCancellationRequested)
         {
-            // Başarılı turda normal aralık; hatalı turda kısa bekleme.
-            TimeSpan sonraki = await TurAtAsync(jeton)
+            GecisSonucu sonuc = await TurAtAsync(jeton);
+
+            // Normal aralık yalnızca iş kalmadığında beklenir; hatada ve tur sınırına takılıp
+            // iş kaldığında kısa bekleme.
+            TimeSpan sonraki = sonuc == GecisSonucu.Tamamlandi
                 ? SenkronSabitleri.Aralik
                 : SenkronSabitleri.HataSonrasiBekleme;
 
@@ -48,7 +66,11 @@
         }
     }
 
-    private async Task<bool> TurAtAsync(CancellationToken jeton)
+    /// <summary>
+    /// Runs one pass of chained rounds and reports how it ended: nothing left to sync, stopped by
+    /// the round cap with work left, or failed.
+    /// </summary>
+    private async Task<GecisSonucu> TurAtAsync(CancellationToken jeton)
     {
         try
         {
@@ -56,23 +78,26 @@
             // bildirmeyince kesilir.
             int tur = 0;
             // Caps a pass at 20 rounds so a sync that keeps reporting pending work cannot hold the
-            // loop forever.
+            // loop forever. Hitting the cap does not mean the work is done, so it is reported
+            // separately from a finished pass.
             while (tur < SenkronSabitleri.ArdArdaEnCokTur)
             {
                 using IServiceScope kapsam = kapsamUretici.CreateScope();
                 ISubeSenkronServisi senkron = kapsam.ServiceProvider.GetRequiredService<ISubeSenkronServisi>();
                 if (!await senkron.MerkezleEsitleAsync(jeton))
                 {
-                    break;
+                    return GecisSonucu.Tamamlandi;
                 }
                 tur++;
             }
-            return true;
+
+            // Buraya yalnızca sınır dolunca gelinir: son tur da iş bildirdi.
+            return GecisSonucu.IsKaldi;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !jeton.IsCancellationRequested)
         {
             gunluk.LogWarning("Merkezle eşitleme başarısız: {Neden}", ex.Message);
-            return false; // hata pes etmeden bir sonraki periyotta yeniden denenir
+            return GecisSonucu.Hata; // hata pes etmeden kısa bekleme sonrasında yeniden denenir
         }
     }
 }
